The auction registration popup always opens on Bid, the first time option and the default price, whatever the caller knows about the card. When a player lists a card again after choosing a buyout sale, a longer time or a higher price, all three have to be entered again.

Let the calling code ask for a starting sale type, time and price, for one opening of the popup. Any part that is not requested or cannot be offered should fall back to today's starting value, and out-of-range prices should be brought into range. Callers that request nothing must see no difference.

Apply fixes the starting state of the popup by itself. After seeding the keypad with defaultPrice it calls OnClickAuctionType and OnClickRegistTime(0), so saleType becomes Bid and registTimeID becomes 1 every time. A caller has no way to influence that, because even values it has put into the SetInfo beforehand are overwritten by those two calls.

The obvious shortcut is to stop overwriting: let Apply honour whatever saleType and registTimeID the SetInfo already holds. I reject that because those fields are also the live state of the popup, written by the handlers. MyClubSceneProtocol obtains its object from GetSetInfo and passes it back to Open, so it may well be the same object the popup used last time. Reading the live fields would make an old BuyOut choice leak into the next opening for a caller that asks for nothing, which changes today's behaviour.

So the request needs its own place on SetInfo, separate from the live values: an initial sale type, an initial time ID and an initial price. SellType.None and 0 mean that part is not requested. I initialise the sale type explicitly to None, as the existing saleType field is, because I should not assume that None is the zero value of the enum. One method, SetInitialSelection, fills all three, so a caller can hand over the same kind of values it gets through onRegist.

The lifetime of the request matters for the same reason. If it stayed on a reused object, a selection meant for one card could turn up on the next. Apply therefore clears it once it has been used, and Reset clears it too. The cost is that a caller wanting the same start twice has to ask twice, which I find easier to reason about than a hidden leftover. After opening, the chosen values are in saleType, registTimeID and inputPrice as usual.

The sale type depends on configuration. The checkbox group is shown only when AuctionImmediatelyRecruitOnOff is exactly 1; otherwise it is hidden and Bid stays selected. A requested BuyOut must not slip past that, since the player would be left with a type there is no visible control to change. Today the config value is read near the end of Apply, after the type has been selected, so I move the lookup above the selection and use the same activeType both for choosing the type and for showing the group.

Selecting by value also makes the shape of the two sale type handlers awkward. OnClickInstantType and OnClickAuctionType have identical bodies apart from the enum member they assign. Apply now needs to select whichever type it has worked out, so I put that body into a private SelectSaleType and let both handlers call it. Their names, signatures and effects stay as they are, which matters because they are probably wired to the toggles in the editor. The order inside is unchanged too: assign the type, reset the keypad, move the highlight, refresh the button and the price titles.

For the time, the public handler takes a toggle index while the ID is one higher: toggle 0 gives ID 1. The requested ID is converted by subtracting one, and it is accepted only from 1 up to the number of time toggles. Anything else, including the unset 0, gives index 0. The check belongs before the call, so that an unusable ID never reaches registTimeID and from there the fee calculation, which takes that ID together with inputPrice.

The price is where ordering bites. While isSetDefaultPriceBySelect is true, selecting a sale type puts defaultPrice back into the keypad, so passing the requested price to the keypad's own Apply call would be undone a moment later. I apply it at the end of Apply, after the type and time have been selected. The existing block there already reseeds the keypad when the flag is false, so it is the natural spot; it now uses the starting price, and it also runs when that price differs from defaultPrice. SetNumbersAndRefresh probably reports back through RefreshFromKeypadAction, as the present resets rely on, and that would bring inputPrice and the button up to date; this is the one collaborator worth checking.

A requested price can be stale, because the price range of a card moves between listings. I lower it to maxPrice when it is above, and raise it to defaultPrice when it is below, since defaultPrice is what every opening starts from today. The upper bound is applied only when maxPrice is above 0, because 0 is what Reset leaves there and would otherwise wipe out any request. The lower bound is applied last, so defaultPrice wins if the two ever conflict.

Take a card with defaultPrice 5,000 and maxPrice 20,000, the config value at 1, and a caller that wants BuyOut, time ID 3 and 12,000. Under the present lines there is no way to say so, and the popup starts at Bid, ID 1 and 5,000. Under the new ones it starts at BuyOut, ID 3 and 12,000, assuming there are at least three time toggles. With a requested price of 30,000 the keypad starts at 20,000, and with 4,000 it starts at 5,000.

With the config value at 0, the same request gives Bid, ID 3 and 12,000. I let each part fall back on its own instead of dropping the whole request, because the time is just as valid for a bid. That does mean an amount meant for a buyout can start a bid, but it sits in the keypad before registering, and the player can change it there. A caller that considers this wrong can leave the price at 0.

A caller that requests nothing goes through the same calls as before. The type resolves to Bid and the index to 0, the starting price equals defaultPrice, and with the flag at true the last block does not touch the keypad again. Picking a sale type by hand afterwards still puts the keypad back to defaultPrice, even when the popup started from a requested price. That is the present rule for a manual choice, and I leave it alone.

Some comments would become false. The header says that Apply resets the type to Bid and the time to the first option, and the one in Clear says that the next Open starts from those defaults. Clear itself keeps its behaviour: it still highlights Bid and the first time when the popup closes, and Apply then moves the highlight if something else is requested.

Tests should first pin the default case: no request gives Bid, ID 1 and defaultPrice. Next come a full request with the config on, the same request with it off, time IDs of 0 and one past the last toggle, and prices on either side of the range as well as exactly on its ends. A final case should open twice with the same SetInfo after a single request and expect the defaults the second time, since that is the promise most easily broken later. MyClubTests already reaches the popup through MainUI.GetUI and calls OnClickRegist, so it is a sensible home for them.

@@ -1,7 +1,9 @@
 /*
  * Runs the popup where a player card is put up for auction. Open hands a SetInfo to Apply, which
- * fills the card, the price graph and the keypad, and resets the sale type to Bid and the time to
- * the first option. The keypad writes each amount back into inputPrice through
+ * fills the card, the price graph and the keypad, and selects the sale type, time and price that
+ * were requested with SetInitialSelection. Parts that were not requested, or cannot be offered,
+ * start at Bid, the first time option and defaultPrice. The keypad writes each amount back into
+ * inputPrice through
  * RefreshFromKeypadAction. The toggle handlers write saleType and registTimeID into the same
  * object, and each change re-checks RefreshRegistButton. OnClickRegist checks the derived fee
  * against gold and, after confirmation, passes the listing to onRegist. ClosePopup resets the
@@ -208,8 +210,9 @@
     {
         base.Clear();
 
-        // Both groups are switched off, then Bid and the first time option are re-highlighted, so
-        // the next Open starts from these defaults. toggles_SaleType is indexed by the SellType
+        // Both groups are switched off, then Bid and the first time option are re-highlighted. The
+        // next Open starts from these defaults too, unless its SetInfo requests an initial
+        // selection, which Apply then highlights. toggles_SaleType is indexed by the SellType
         // value, so its order in the editor must follow that enum.
         toggleGroup_RegistTime.SetAllTogglesOff();
         toggleGroup_SaleType.SetAllTogglesOff();
@@ -240,10 +243,17 @@
         if (null != keypadUI)
             keypadUI.Apply(RefreshFromKeypadAction, setInfo.defaultPrice, setInfo.minPrice, setInfo.maxPrice, true);
 
-        // Together these set saleType to Bid and registTimeID to 1 (time toggle 0), and each one
-        // already refreshes the button.
-        OnClickAuctionType();
-        OnClickRegistTime(0);
+        //무료인지? 유료인지?
+        int AuctionImmediately = MyClubCommonDefineTBL.GetData(MyClubCommonDefineData.AuctionImmediatelyRecruitOnOff);
+
+        // The sale type checkboxes appear only when the config value is exactly 1; otherwise they
+        // stay hidden with Bid selected, even if BuyOut was requested.
+        var activeType = AuctionImmediately == 1 ? true : false;
+
+        // Together these set saleType and registTimeID from the initial selection, or to Bid and 1
+        // (time toggle 0) without one, and each one already refreshes the button.
+        SelectSaleType(GetInitialSaleType(activeType));
+        OnClickRegistTime(GetInitialRegistTimeIndex());
 
         UIUtil.SetText(text_DefaultPrice, string.Format("{0:n0}", setInfo.defaultPrice));
 
@@ -251,19 +261,19 @@
         RefreshPriceViewer();
         ApplyRegistTime();
 
-        //무료인지? 유료인지?
-        int AuctionImmediately = MyClubCommonDefineTBL.GetData(MyClubCommonDefineData.AuctionImmediatelyRecruitOnOff);
-
-        // The sale type checkboxes appear only when the config value is exactly 1; otherwise they
-        // stay hidden with Bid selected.
-        var activeType = AuctionImmediately == 1 ? true : false;
-
         UIUtil.SetActive(go_SaleTypeCheckboxGroup, activeType);
 
-        if (isSetDefaultPriceBySelect == false)
-        {
-            keypadUI.SetNumbersAndRefresh(setInfo.defaultPrice);
-        }
+        // The price has to come after the sale type, because selecting a type can put the keypad
+        // back to defaultPrice.
+        long startPrice = GetInitialPrice();
+
+        if (null != keypadUI && (isSetDefaultPriceBySelect == false || startPrice != setInfo.defaultPrice))
+        {
+            keypadUI.SetNumbersAndRefresh(startPrice);
+        }
+
+        // The request is good for one opening; a reused SetInfo must not carry it to another card.
+        setInfo.ClearInitialSelection();
     }
 
     public void OnClose()
@@ -316,32 +326,12 @@
     /// </summary>
     public void OnClickInstantType()
     {
-        if (setInfo != null)
-            setInfo.saleType = SellType.BuyOut;
-
-        if (null != keypadUI && isSetDefaultPriceBySelect == true)
-        {
-            keypadUI.SetNumbersAndRefresh(setInfo.defaultPrice);
-        }
-
-        ActiveToggle(toggles_SaleType, (int)setInfo.saleType);
-        RefreshRegistButton();
-        RefreshPriceViewer();
+        SelectSaleType(SellType.BuyOut);
     }
 
     public void OnClickAuctionType()
     {
-        if (setInfo != null)
-            setInfo.saleType = SellType.Bid;
-
-        if (null != keypadUI && isSetDefaultPriceBySelect == true)
-        {
-            keypadUI.SetNumbersAndRefresh(setInfo.defaultPrice);
-        }
-
-        ActiveToggle(toggles_SaleType, (int)setInfo.saleType);
-        RefreshRegistButton();
-        RefreshPriceViewer();
+        SelectSaleType(SellType.Bid);
     }
 
     public void OnClickRegistTime(int index)
@@ -420,6 +410,60 @@
         }
     }
 
+    private void SelectSaleType(SellType saleType)
+    {
+        if (setInfo != null)
+            setInfo.saleType = saleType;
+
+        if (null != keypadUI && isSetDefaultPriceBySelect == true)
+        {
+            keypadUI.SetNumbersAndRefresh(setInfo.defaultPrice);
+        }
+
+        ActiveToggle(toggles_SaleType, (int)setInfo.saleType);
+        RefreshRegistButton();
+        RefreshPriceViewer();
+    }
+
+    private SellType GetInitialSaleType(bool isBuyOutOffered)
+    {
+        if (isBuyOutOffered && setInfo.initialSaleType == SellType.BuyOut)
+            return SellType.BuyOut;
+
+        return SellType.Bid;
+    }
+
+    /// <summary>
+    /// Returns a toggle index, which is one less than the time ID. An ID without a toggle gives
+    /// the first option.
+    /// </summary>
+    private int GetInitialRegistTimeIndex()
+    {
+        int index = setInfo.initialRegistTimeID - 1;
+
+        if (index < 0 || index >= toggles_RegistTime.Length)
+            return 0;
+
+        return index;
+    }
+
+    /// <summary>
+    /// The requested price, kept between defaultPrice and maxPrice; defaultPrice if there is none.
+    /// </summary>
+    private long GetInitialPrice()
+    {
+        long price = setInfo.initialPrice;
+
+        if (price <= 0)
+            return setInfo.defaultPrice;
+
+        // A maxPrice of 0 is an unset one, so it does not limit the request.
+        if (setInfo.maxPrice > 0)
+            price = Math.Min(price, setInfo.maxPrice);
+
+        return Math.Max(price, setInfo.defaultPrice);
+    }
+
     private void ClosePopup()
     {
         // The toggles are reset first, then the caller's onClose runs, then the popup hides.
@@ -540,11 +584,36 @@
             public long currentFees { get { return MyClub.Utility.GetAuctionRegistCommission(registTimeID, inputPrice); } }
 
             /// <summary>
+            /// What the popup starts from when it opens; None or 0 leaves that part at its default.
+            /// </summary>
+            public SellType initialSaleType = SellType.None;
+            public int initialRegistTimeID;
+            public long initialPrice;
+
+            /// <summary>
+            /// Requests the starting choice for the next Open, for example when a card is listed
+            /// again. The time ID and price are the values onRegist receives. Opening the popup
+            /// uses the request up.
+            /// </summary>
+            public void SetInitialSelection(SellType saleType, int registTimeID, long price)
+            {
+                initialSaleType = saleType;
+                initialRegistTimeID = registTimeID;
+                initialPrice = price;
+            }
+
+            public void ClearInitialSelection()
+            {
+                SetInitialSelection(SellType.None, 0, 0);
+            }
+
+            /// <summary>
             /// defaultPrice and onRegist are left untouched, so a reused instance keeps them;
             /// registTimeID returns to 0, not -1.
             /// </summary>
             public void Reset()
             {
+                ClearInitialSelection();
                 playerBase = null;
                 maxPrice = 0;
                 minPrice = 0;
